The patch wizard tests cover a patch that updates a product and a server with no products at all. Nothing checks that a patch carrying a product at the same version as the server is reported as having no updates and does not start the server update.

Today the first test gives the server Alpha with AddProduct's default version, probably 1.0, and gives the patch Alpha at "2.0". It then expects "The Patch is valid" and a recorded run of NwUpdateInstServer.exe. The cabinet test does reach the "does not contain any updated components" page, but only because the server has no products at all. So the version comparison is only tested in one direction. If the wizard treated an equal version as newer, it would still pass every test. It would then also start the server update for a patch that changes nothing.

The missing case is a server and a patch that both list Alpha at the default version. For that case I want to check the page text and also check that the update program never runs. The first test already builds a stand-in NwUpdateInstServer.exe that writes its arguments joined by '|'. I reuse that idea instead of writing a second copy of the inline program source. I move the compile of that stand-in into a small private helper that takes the folder and the record path. The first test then calls the helper, and so does the new test. The program text and where the exe lands stay the same for the first test, so its behaviour does not change.

Take the new test with Alpha at 1.0 on both sides. The wizard should show "does not contain any updated components", and the test presses Cancel there, as the cabinet test does. arguments.txt must not exist afterwards. The update would run as a separate process, so an immediate check could pass only because the process is slow. The test therefore waits up to 10 × 100 ms for the file before asserting that it is absent. The first test keeps its longer positive poll of up to 100 tries.

As in the first test, I delete the Alpha subfolder in the patch's Setup folder, so the patch differs from the first test only in the version. The company stays "SAP Test", so the company check does not get in the way.

@@ -55,6 +55,37 @@
             return strExe;
         }
 
+        /// <summary>An NwUpdateInstServer.exe in the folder that only records its arguments, joined by '|', in the file.</summary>
+        private static void CompileUpdate(string strFolder, string strArguments)
+        {
+            Compile(Path.Combine(strFolder, "NwUpdateInstServer.exe"),
+                "class Update { static void Main(string[] args) { System.IO.File.WriteAllText(@\"" + strArguments + "\", string.Join(\"|\", args)); } }");
+        }
+
+        [Fact]
+        public void PatchOfTheSameVersionStartsNoServerUpdate()
+        {
+            using (var folders = new TestFolders())
+            {
+                // The server and the patch both list Alpha at the same version.
+                folders.AddProduct("server", "Alpha");
+                folders.AddProduct("patch/Setup", "Alpha");
+                Directory.Delete(folders.Path("patch/Setup/Alpha"), true);
+                string strArguments = Path.Combine(folders.Root, "arguments.txt");
+                CompileUpdate(folders.Path("patch/Setup"), strArguments);
+                string strPatch = BuildPatch(folders.Path("patch"), "SAP Test");
+                string finish = null;
+                using (Form1 form = folders.Open())
+                using (new Person(Press("Next >"), Enter(strPatch), Press("Cancel", page => finish = Text(page))))
+                    TestFolders.Menu(form, "Patch Server...");
+                // Give a wrongly started update about a second to leave its record.
+                for (int i = 0; i < 10 && !File.Exists(strArguments); i++)
+                    Thread.Sleep(100);
+                Assert.Contains("does not contain any updated components", finish);
+                Assert.False(File.Exists(strArguments));
+            }
+        }
+
         [Fact]
         public void PatchWithAnUpdatedProductStartsItsServerUpdate()
         {
@@ -67,8 +98,7 @@
                 string strArguments = Path.Combine(folders.Root, "arguments.txt");
                 // This NwUpdateInstServer.exe only records its arguments, joined by '|', so the
                 // test can see how the wizard started it.
-                Compile(Path.Combine(folders.Path("patch/Setup"), "NwUpdateInstServer.exe"),
-                    "class Update { static void Main(string[] args) { System.IO.File.WriteAllText(@\"" + strArguments + "\", string.Join(\"|\", args)); } }");
+                CompileUpdate(folders.Path("patch/Setup"), strArguments);
                 string strPatch = BuildPatch(folders.Path("patch"), "SAP Test");
                 string finish = null;
                 // The last step reads the page that follows the folder page and presses Next on
